A statistics report row only stores its values, so each report that prints group totals has to keep its own running sums and compare them with the prior year itself. A row should be able to act as the total line for a customer, representative, goods group, branch, customer group, sales region or the whole report. It should take up the figures of other rows, tell whether a row belongs to its group, and give month and year deviations from the prior year, in money and percent. Without a prior-year figure the percentage should be 0. Existing use of the row must stay unchanged.

The header comment states the limit plainly: the class only stores values and computes nothing. It describes numbers and names for six grouping terms, an order type and five money figures. That is everything a total line needs to hold, but the class offers no way to fill one from other rows. Any summing has to happen outside it.

The effect shows in the customer statistics report. It keeps separate variables such as Gruppe1Monat, Gruppe1Jahr and GesamtJahrRohaufschlag and adds the row figures to them one by one. It also remembers the previous group label, taken from Kundengruppebezeichnung in one case and Verkaufsgebietbezeichnung in another. Each further grouping level means another set of such variables, and forgetting one figure at one level gives a total that is silently wrong.

I want the row itself to play the total line. The alternative is a separate totals class, but that would repeat the same five figures and the same numbers and names, and printing code would have to handle two types. With one type, whatever prints a detail row can also print a total, and a total can be added into a higher total. ArtikelStatistikreportData derives from this class, so it inherits the ability as well.

The grouping term becomes a nested enum, Gruppierung, with one value per number and name pair in the header plus Gesamt for the whole report. I prefer that to passing a property name as a string, because a misspelt string only fails when the report runs. Nesting it keeps the namespace free of a fairly general name. Auftragsart is not a grouping value: it is a plain int without a name, so a total line for it would have nothing to print as a label.

Gruppennummer and Gruppenbezeichnung return the pair for a chosen term. For Gesamt they return 0 and an empty string, so all rows fall into one group without special treatment. An integer cast to an enum value that does not exist raises ArgumentOutOfRangeException. Quietly answering 0 there would merge every row into one total, which is much harder to notice than an exception.

GleicheGruppe compares the number and the name. The number alone looks sufficient, but the constructor leaves unfilled numbers at 0, and a report that only fills the label would then see every row as the same group. Comparing the name alone would merge two customers who share a name. The cost is that the same number with differently written names counts as two groups, which I accept because it is visible on paper.

ErzeugeSummenzeile creates a fresh row from a detail row, carrying only the number and name of the chosen group. The figures start at zero on purpose, so the caller adds every row in the same way, including the first of a group. If the figures came along, the first row would need different handling, and counting it twice would be an easy mistake. The other keys stay blank, since a branch total covers many customers and must not show the first one's number.

Addiere takes over all five figures in one call. It leaves the numbers, names and Auftragsart alone, because the rows under one total can have different order types. I extend the comment on Auftragsart to say that a total line keeps 0 there. The figures are already doubles, so the sums have the same rounding behaviour as a report's own running variables; changing the type would break the callers that read and assign them.

For the comparison I pair laufenderMonat with Vorjahresvergleich and laufendesJahr with Vorjahresumsatz. The names do not settle the first pair, but the customer report assigns a VorJahrMonat value to Vorjahresvergleich and a VorJahr value to Vorjahresumsatz. Whether every other report fills them this way still has to be checked before it uses the deviations. Whether Vorjahresumsatz covers the full prior year or only the same span also depends on the query that fills it, so the comments simply name the two properties being subtracted.

Take two rows of one branch. The first has laufenderMonat 150 and Vorjahresvergleich 100, the second 50 and 300. Today the class can only hand back those four numbers, and a caller must add them and divide. With the new members, the total line holds 200 and 400, AbweichungMonat gives -200 and AbweichungMonatProzent gives -50. Averaging the row percentages of 50 and about -83.3 would give about -16.7, which is wrong; computing from the sums on each read rules that mistake out.

A prior-year value of zero needs a decision, because double division would yield infinity or NaN and that would end up on a printed report. I return 0, in line with the constructor's aim that an unfilled row prints as zeros and blanks. The money deviation still shows the full amount, so a new customer with 500 this month and nothing last year appears as 500 and 0 percent. A caller who prefers a dash can test the prior-year figure.

Negative prior-year values are kept as passed, and the property comment says so. Dividing by such a value directly would flip the sign: going from -100 to 50 is an improvement of 150, yet plain division gives -150 percent. Using the absolute value as the base gives 150, so the percentage always points the same way as the money deviation. This is the reason for Math.Abs, and together with the exception type it is why the file needs System.

The deviations are read-only and calculated on demand, so they cannot go stale after another Addiere or a setter call. Some comments would stop being true and need adjusting: the header's claim about computing nothing, and the remark that each property stores what it is given, which now holds only for those with a setter. Existing setters, getters and constructor defaults keep their behaviour, so the customer report can move over whenever that suits.

Tests should pin down the two-row example above, all five figures after Addiere, and adding a branch total into a Gesamt total. They should also cover zero and negative prior-year values, rows with equal numbers but different names, and an undefined Gruppierung value. With nested groupings, the caller still has to close the inner total whenever the outer group changes, because a total line knows only its own term.

@@ -1,14 +1,31 @@
 /*
  * Holds one row of statistics report data: numbers and names for customer, representative, goods
  * group, branch, customer group and sales region, plus an order type and five money figures for
- * the current month, the current year and the prior year. The class only stores values and
- * computes nothing. The constructor sets every number to zero and every string to empty, so a
+ * the current month, the current year and the prior year. A row can also serve as the total
+ * line of a group: it adds up the figures of other rows and compares them with the prior
+ * year. The constructor sets every number to zero and every string to empty, so a
  * fresh instance returns no null strings until a setter assigns one.
  */
+using System;
+
 namespace DAL.Statistik.Reports
 {
 	public class StatistikreportData
 	{
+		/// <summary>
+		/// The terms by which rows can be totalled. Gesamt puts all rows into one group.
+		/// </summary>
+		public enum Gruppierung
+		{
+			Gesamt,
+			Kunde,
+			Vertreter,
+			Warengruppe,
+			Branche,
+			Kundengruppe,
+			Verkaufsgebiet
+		}
+
 		private int kundennummer;
 		private string name;
 		private int vertreternummer;
@@ -24,6 +41,7 @@
 		private double lfdJahrRohaufschlag;
 		/// <summary>
 		/// The prior-year figures back the Vorjahresvergleich and Vorjahresumsatz properties.
+		/// The first is the base of the month deviation, the second that of the year deviation.
 		/// </summary>
 		private double vjVergleich;
 		private double vjUmsatz;
@@ -36,7 +54,8 @@
 		private string verkaufsgebietbezeichnung;
 
 		/// <summary>
-		/// Explicit defaults make an unfilled row print as zeros and blanks.
+		/// Explicit defaults make an unfilled row print as zeros and blanks, and let a total
+		/// line start from zero.
 		/// </summary>
 		public StatistikreportData()
 		{
@@ -61,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Each property stores whatever value it is given and does no checks, so null strings and
-		/// negative numbers are kept as passed.
+		/// Each property with a setter stores whatever value it is given and does no checks, so
+		/// null strings and negative numbers are kept as passed.
 		/// </summary>
 		public int Kundennummer
 		{
@@ -184,6 +203,28 @@
 			}
 		}
 
+		/// <summary>
+		/// laufenderMonat minus Vorjahresvergleich.
+		/// </summary>
+		public double AbweichungMonat
+		{
+			get
+			{
+				return lfdMonat - vjVergleich;
+			}
+		}
+
+		/// <summary>
+		/// AbweichungMonat in percent of Vorjahresvergleich, 0 if there is no prior-year figure.
+		/// </summary>
+		public double AbweichungMonatProzent
+		{
+			get
+			{
+				return BerechneProzent(AbweichungMonat, vjVergleich);
+			}
+		}
+
 		public double Vorjahresumsatz
 		{
 			get
@@ -197,7 +238,42 @@
 		}
 
 		/// <summary>
+		/// laufendesJahr minus Vorjahresumsatz.
+		/// </summary>
+		public double AbweichungJahr
+		{
+			get
+			{
+				return lfdJahr - vjUmsatz;
+			}
+		}
+
+		/// <summary>
+		/// AbweichungJahr in percent of Vorjahresumsatz, 0 if there is no prior-year figure.
+		/// </summary>
+		public double AbweichungJahrProzent
+		{
+			get
+			{
+				return BerechneProzent(AbweichungJahr, vjUmsatz);
+			}
+		}
+
+		/// <summary>
+		/// Adds the five figures of the given row to this one; numbers and names stay as they are.
+		/// </summary>
+		public void Addiere(StatistikreportData zeile)
+		{
+			lfdMonat += zeile.lfdMonat;
+			lfdJahr += zeile.lfdJahr;
+			lfdJahrRohaufschlag += zeile.lfdJahrRohaufschlag;
+			vjVergleich += zeile.vjVergleich;
+			vjUmsatz += zeile.vjUmsatz;
+		}
+
+		/// <summary>
 		/// Auftragsart is stored here as a plain int, separate from the name and number pairs.
+		/// A total line keeps 0, because its rows can have different order types.
 		/// </summary>
 		public int Auftragsart
 		{
@@ -281,6 +357,118 @@
 			{
 				verkaufsgebietbezeichnung = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of the group this row belongs to, 0 for Gesamt.
+		/// </summary>
+		public int Gruppennummer(Gruppierung gruppe)
+		{
+			switch (gruppe)
+			{
+				case Gruppierung.Gesamt:
+					return 0;
+				case Gruppierung.Kunde:
+					return kundennummer;
+				case Gruppierung.Vertreter:
+					return vertreternummer;
+				case Gruppierung.Warengruppe:
+					return warengruppenummer;
+				case Gruppierung.Branche:
+					return branchenummer;
+				case Gruppierung.Kundengruppe:
+					return kundengruppenummer;
+				case Gruppierung.Verkaufsgebiet:
+					return verkaufsgebietnummer;
+				default:
+					throw new ArgumentOutOfRangeException("gruppe");
+			}
+		}
+
+		/// <summary>
+		/// Name of the group this row belongs to, empty for Gesamt.
+		/// </summary>
+		public string Gruppenbezeichnung(Gruppierung gruppe)
+		{
+			switch (gruppe)
+			{
+				case Gruppierung.Gesamt:
+					return "";
+				case Gruppierung.Kunde:
+					return name;
+				case Gruppierung.Vertreter:
+					return vertretername;
+				case Gruppierung.Warengruppe:
+					return warengruppebezeichnung;
+				case Gruppierung.Branche:
+					return branchebezeichnung;
+				case Gruppierung.Kundengruppe:
+					return kundengruppebezeichnung;
+				case Gruppierung.Verkaufsgebiet:
+					return verkaufsgebietbezeichnung;
+				default:
+					throw new ArgumentOutOfRangeException("gruppe");
+			}
+		}
+
+		/// <summary>
+		/// Compares number and name, because a report may fill only one of the two.
+		/// </summary>
+		public bool GleicheGruppe(StatistikreportData zeile, Gruppierung gruppe)
+		{
+			return Gruppennummer(gruppe) == zeile.Gruppennummer(gruppe)
+				&& Gruppenbezeichnung(gruppe) == zeile.Gruppenbezeichnung(gruppe);
+		}
+
+		/// <summary>
+		/// Creates an empty total line for the group of this row. The figures of this row are not
+		/// included; they have to be added like those of every other row.
+		/// </summary>
+		public StatistikreportData ErzeugeSummenzeile(Gruppierung gruppe)
+		{
+			int nummer = Gruppennummer(gruppe);
+			string bezeichnung = Gruppenbezeichnung(gruppe);
+			StatistikreportData summe = new StatistikreportData();
+			switch (gruppe)
+			{
+				case Gruppierung.Kunde:
+					summe.kundennummer = nummer;
+					summe.name = bezeichnung;
+					break;
+				case Gruppierung.Vertreter:
+					summe.vertreternummer = nummer;
+					summe.vertretername = bezeichnung;
+					break;
+				case Gruppierung.Warengruppe:
+					summe.warengruppenummer = nummer;
+					summe.warengruppebezeichnung = bezeichnung;
+					break;
+				case Gruppierung.Branche:
+					summe.branchenummer = nummer;
+					summe.branchebezeichnung = bezeichnung;
+					break;
+				case Gruppierung.Kundengruppe:
+					summe.kundengruppenummer = nummer;
+					summe.kundengruppebezeichnung = bezeichnung;
+					break;
+				case Gruppierung.Verkaufsgebiet:
+					summe.verkaufsgebietnummer = nummer;
+					summe.verkaufsgebietbezeichnung = bezeichnung;
+					break;
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// The absolute base keeps the sign of the deviation when the prior year is negative.
+		/// </summary>
+		private static double BerechneProzent(double abweichung, double vorjahr)
+		{
+			if (vorjahr == 0.0)
+			{
+				return 0.0;
+			}
+			return abweichung / Math.Abs(vorjahr) * 100.0;
 		}
 	}
 }
